Raw SQL generation only understands strings, dates and plain numbers. A boolean comes out as True, an enum as its bare name, a Guid, character, time span or date with offset as unquoted text, a byte array as its type name, and DBNull as nothing at all. The resulting statements are rejected or store the wrong thing, although the same values work as parameters. Each of these should become a proper literal, with DBNull giving NULL, and floating point numbers should keep full precision. Strings, dates and whole numbers must produce exactly the SQL they do now.

ToRawSql turns a single value into the text that goes straight into a statement. It knows three cases: a string is escaped and quoted, a DateTime is quoted in a fixed format, and everything else goes through Convert.ToString with the invariant culture and is used bare. A null reference never enters the branches and yields NULL.

That last catch-all is right for an int, a long or a decimal, because their invariant text is already a valid SQL number. It is wrong for almost everything else, because bare text in SQL is read as an identifier or as stray tokens. The method gives no sign of this; it returns a string, and the trouble shows up only when the statement runs.

The insert and update builders both choose between this method and the parameter name depending on generateRawSql. So the same column value has two routes into the database, and ideally both lead to the same stored value. With a parameter the database provider deals with a boolean or a byte array; on the raw route this method has to do that work, and today it does not.

Take the boolean true. The present lines reach the final branch and return True without quotes. Some engines accept that as a keyword, others look for a column of that name. With the new branch the result is 1, and false gives 0, which any engine takes as a number and which is probably what a bound boolean ends up as in this program too.

Take a byte array holding 0x01 and 0xAF. Convert.ToString has no special treatment for arrays, so the present result is System.Byte[], which cannot be a value in any statement. The new result is X'01AF', the standard binary literal. An empty array gives X'', an empty blob and not NULL, so the two remain distinguishable. The X'' form is understood by SQLite and MySQL but not by SQL Server, so it still has to be checked that no provider in use needs another notation.

DBNull is the quiet one. It is not a null reference, so it passes the present check, and Convert.ToString turns it into an empty string. In a list of values that leaves nothing between two commas. I widen the condition so that DBNull.Value skips the branches in the same way as null and keeps the initial NULL.

An enum currently comes out as its member name, unquoted, and a flags combination even contains commas. I write the underlying number instead. Providers generally bind an enum by its underlying value, so this is the choice that probably agrees with the parameter route. I convert to the actual underlying type before formatting, because casting to int would break an enum based on long or ulong.

Guid, char, TimeSpan and DateTimeOffset all share one flaw: their text is reasonable but has no quotes. A char goes through the same escaping as a string, so an apostrophe is doubled. A Guid is quoted in its dashed form, a TimeSpan in the constant format, so an hour and a half becomes '01:30:00'. Whether existing Guid columns hold text or binary depends on the provider and should be checked; quoted text is at least a valid literal, which the bare form is not.

For DateTimeOffset I keep the same layout and whole-second precision as DateTime and append the offset, for example '2020-02-01 10:00:00+02:00'. Dropping the offset would silently change which instant is meant, and converting to UTC would hide the local time the caller supplied. The DateTime text itself must not move, since stored rows may well be compared as strings, so the constant holds exactly the pattern that stands in the present format string.

Floating point numbers are a milder case. They already become valid numbers, but on older runtimes the default text of a double keeps only fifteen significant digits, so the sum of 0.1 and 0.2 is written as 0.3. The round-trip format writes 0.30000000000000004, which parses back to the same double. A value such as 0.1 still gives 0.1. NaN and the infinities have no literal common to all engines, and the round-trip format gives them the same bare words as today; I leave that alone and do not invent a value for them.

One alternative is to quote everything that is not recognised as a number. That would mend Guid and TimeSpan with little code, but it would store booleans and enums as words and a byte array as its quoted type name, which is worse than a failing statement because it succeeds. Throwing for unknown types is another option, but a numeric type I have not listed works today through the final branch and should go on working. So that branch stays as it is, now with a comment saying what it is for.

I keep the chain of type checks and move the formatting that takes more than a line into small private helpers beside it. A dictionary from type to formatter would not suit enums, because each enum is its own type and would need a separate check anyway. Nullable values need nothing special: boxed, they are either null or the plain value.

The string path moves into a helper so that char can share it, with the same two replacements in the same order and the same surrounding quotes. It still replaces only Environment.NewLine by a space, which makes the outcome depend on the platform. That is a questionable habit, but altering it would change text that callers receive now, and it is a separate question from the missing types.

Tests should fix one expected string per type: true and false, an enum with an int base and one with a long base, a char that is an apostrophe, an empty and a filled byte array, a negative offset, a time span longer than a day, and DBNull.Value. Equally important are the guards on old behaviour: O'Brien must give 'O''Brien', a DateTime must keep its format under a culture with other separators, 42 must give 42, and null must give NULL.

@@ -26,6 +26,27 @@
     public static class Extensions
     {
         /// <summary>
+        /// How a DateTime is written in raw SQL: whole seconds, no offset.
+        /// Stored rows may be compared as text, so this format has to stay as it is.
+        /// </summary>
+        private const string RawSqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// How a DateTimeOffset is written in raw SQL: same as DateTime, followed by the offset (e.g. +02:00)
+        /// </summary>
+        private const string RawSqlDateTimeOffsetFormat = "yyyy-MM-dd HH:mm:sszzz";
+
+        /// <summary>
+        /// How a TimeSpan is written in raw SQL: the constant, culture independent format
+        /// </summary>
+        private const string RawSqlTimeSpanFormat = "c";
+
+        /// <summary>
+        /// Digits used to write binary data in raw SQL
+        /// </summary>
+        private const string RawSqlHexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Waits for a Threading.Tasks.Task to complete up to timeout length of time
         /// </summary>
         /// <param name="task"></param>
@@ -200,30 +221,165 @@
         }
 
 
+        /// <summary>
+        /// Converts a value to a literal that can be placed directly in a SQL statement.
+        /// </summary>
+        /// <remarks>
+        /// null, DBNull            NULL
+        /// string, char            quoted text, quotes doubled, new lines replaced by a space
+        /// Guid                    quoted text with dashes
+        /// DateTime                quoted text, whole seconds
+        /// DateTimeOffset          quoted text, whole seconds, followed by the offset
+        /// TimeSpan                quoted text, [-][d.]hh:mm:ss[.fffffff]
+        /// bool                    1 or 0
+        /// enum                    the underlying number
+        /// byte[]                  binary literal (e.g. X'01AF')
+        /// float, double           number with all the digits needed to read the same value back
+        /// anything else           culture independent text without quotes, meant for numbers
+        /// </remarks>
+        /// <param name="obj">Value to convert, can be null</param>
+        /// <returns>The literal, including quotes where they are needed</returns>
         internal static string ToRawSql(object obj)
         {
             string ret = "NULL";
 
-            if (obj != null)
+            //DBNull is an object, but it stands for the same missing value as null
+            if (obj != null && !(obj is DBNull))
             {
                 if (obj is string)
                 {
-                    var objStr = obj.ToString()
-                        .Replace("'", "''")
-                        .Replace(Environment.NewLine, " ");
-                    ret = String.Format("'{0}'", objStr);
+                    ret = RawSqlText((string)obj);
+                }
+                else if (obj is char)
+                {
+                    ret = RawSqlText(obj.ToString());
+                }
+                else if (obj is Guid)
+                {
+                    ret = RawSqlQuote(((Guid)obj).ToString("D"));
                 }
                 else if (obj is DateTime)
                 {
-                    ret = String.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}'", obj);
+                    ret = RawSqlQuote(((DateTime)obj).ToString(RawSqlDateTimeFormat, CultureInfo.InvariantCulture));
+                }
+                else if (obj is DateTimeOffset)
+                {
+                    ret = RawSqlQuote(((DateTimeOffset)obj).ToString(RawSqlDateTimeOffsetFormat, CultureInfo.InvariantCulture));
+                }
+                else if (obj is TimeSpan)
+                {
+                    ret = RawSqlQuote(((TimeSpan)obj).ToString(RawSqlTimeSpanFormat, CultureInfo.InvariantCulture));
+                }
+                else if (obj is bool)
+                {
+                    ret = (bool)obj ? "1" : "0";
+                }
+                else if (obj is Enum)
+                {
+                    ret = RawSqlEnum((Enum)obj);
+                }
+                else if (obj is byte[])
+                {
+                    ret = RawSqlBinary((byte[])obj);
+                }
+                else if (obj is double)
+                {
+                    ret = RawSqlDouble((double)obj);
+                }
+                else if (obj is float)
+                {
+                    ret = RawSqlFloat((float)obj);
                 }
                 else
                 {
+                    //Whole numbers and decimals: their invariant text already is a valid literal.
+                    //A type that needs quotes or another notation has to get its own branch above.
                     ret = Convert.ToString(obj, CultureInfo.InvariantCulture);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts quotes around text that is known to contain none itself (dates, guids and such).
+        /// Use RawSqlText for any other text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RawSqlQuote(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Writes free text as a raw SQL literal. Quotes are doubled and new lines become a space.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RawSqlText(string text)
+        {
+            var escaped = text
+                .Replace("'", "''")
+                .Replace(Environment.NewLine, " ");
+            return RawSqlQuote(escaped);
+        }
+
+        /// <summary>
+        /// Writes an enum as its number. Goes through the underlying type of the enum,
+        /// because that can be wider than an int.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RawSqlEnum(Enum value)
+        {
+            var numberType = Enum.GetUnderlyingType(value.GetType());
+            var number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes binary data as a hexadecimal literal (e.g. X'01AF').
+        /// An empty array gives X'', which is an empty value and not NULL.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string RawSqlBinary(byte[] bytes)
+        {
+            //Two digits for each byte, plus the X and two quotes
+            var sb = new StringBuilder(bytes.Length * 2 + 3);
+
+            sb.Append("X'");
+            foreach (var b in bytes)
+            {
+                sb.Append(RawSqlHexDigits[b >> 4]);
+                sb.Append(RawSqlHexDigits[b & 0x0F]);
+            }
+            sb.Append("'");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a double with enough digits to read the same value back.
+        /// The default format can round to 15 digits, depending on the runtime.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RawSqlDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a float with enough digits to read the same value back.
+        /// Not widened to double first, that would add digits the caller never had.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RawSqlFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
